The people in the boss and cs seats have to be shown as queue entries in places, but the room models offer no safe way to turn one into the other. Copying field by field goes wrong on birthdate: reading it gives an age, and assigning that age to a queue entry stores it as a timestamp, so the entry then reports a nonsense age. We want a boss or cs user to be obtainable as a queue entry with the right age, and with the placeholder image if they have no avatar. Existing member names, defaults and hand-written copies must keep working; serialized member order may shift.

The trouble sits in birthdate. Its setter takes a raw integer, its getter runs that integer through GetDateTimeFromUnixTime and GetAgeByBirthdate, and what comes out is an age. Both the boss seat and the queue entry behave this way. Each is fine alone, because the server's value goes in once and the display reads an age. It stops being fine as soon as one object is filled from the other, because the property hands over something that its counterpart does not expect to receive.

That is not a theoretical path. BossOrderViewModel fills an object with head_frame, card_frame and birthdate taken straight from boss, and the object it fills is probably a queue entry. The assignment compiles without complaint, since both sides are int, and nothing at the point of use hints that one int is an age and the other is a moment in time.

Take a boss whose birthdate is assigned 946684800, the first instant of 2000 in UTC. Reading it back gives an age; suppose the helper counts whole years and the answer is 25. Assigning that to a queue entry stores 25. The entry's getter then treats 25 as a Unix time, which is twenty-five seconds into 1970, and reports an age some thirty years too high. With the conversion I have in mind, the entry stores 946684800 itself, and its getter makes the same calculation on the same input as the boss does.

The obvious small fix would be to make the setter guess: if the number is small, treat it as an age. I reject that. It makes the meaning of a stored value depend on its size, and an age alone cannot be turned back into a date, so the entry would need a second way of remembering what it holds. It would also change what the current assignments yield, which callers rely on today even where the result is odd.

Another option is a public property that exposes the stored integer. That would work for copying, but these classes are shaped like a server reply, and the existing comment already considers a serializer reading birthdate. A further public property would probably turn up as an extra member in whatever gets written out. I would rather keep the raw value private and let the models do the transfer themselves.

Keeping it private raises the question of who can reach it. The integer lives in a private field called _birthdate, and the queue entry has a private field of the same name, so neither class can see the other's. C# does allow a class to touch its own private fields on any instance of that class, including instances of derived types. If the field is declared once, in a common base, a method in that base can write the stored integer of any user it is given. That is the real argument for a shared base here.

The base also removes a good deal of repetition. The queue entry restates voice_uid, user_id, nick_name, sexuality, vip_level, the frame fields, birthdate, audiomute_globa and both pop colours, and its birthdate comment says outright that it is the same as the boss one. So I turn the present boss body into an abstract RoomSeatUser, let Boss and RoomQueueData derive from it, and leave only queue-specific members on the queue entry. The base can be abstract because nobody needs a bare seat user.

The avatar is the one shared field whose default is peculiar to the queue entry. There, an avatar_url that is never assigned reports nullIcon.png, through a field initializer. I move that default into the entry's constructor, which assigns the inherited property. The visible behaviour is the same: an object initializer or a deserializer runs after the constructor, so an explicit value still wins, and an explicit null still leaves null. BossOrderViewModel creates an entry with only user_id and nick_name set, and that entry still ends up with the placeholder.

The conversion itself needs a decision for a boss without an avatar. A plain copy would overwrite nullIcon.png with null and defeat the default. So CopyUserTo keeps the target's own avatar when the source is null. For a boss with avatar_url null the resulting entry reports nullIcon.png; for one with a.png it reports a.png. An empty string is passed on as it stands, because it is an assigned value and the entry does not treat it specially today either.

Everything else that both types share goes across unchanged: audiomute_globa with whatever value it has, the two pop colours, the frames and the ids. A boss that never had a pop_back_color assigned carries #26989dfa, and the entry receives the same string. Members that only the queue entry has, such as index, position, role and the hobby fields, stay at their defaults, since a boss has no sensible value for them. The comment on ToQueueData says that filling them is the caller's job.

I put ToQueueData on Boss rather than on the base. Cs derives from Boss, so it gets the method without any code of its own, while a queue entry does not acquire a pointless conversion to itself. The copying helper is protected, so the public surface grows by the base type and one method. The method is not a property, which should keep it out of any serialized form and out of data binding.

There is one side effect worth stating. Moving members to a base class may change the order in which reflection returns them, and with it the order in which a serializer writes them. Names and types stay as they are, and JSON readers match by name, so I do not expect this to matter. Code that compares serialized text literally would notice, and it still has to be checked whether any exists.

The conversion does not repair hand-written copies by itself. An assignment such as birthdate = boss.birthdate still compiles and still yields what it does now, so the view model has to switch to ToQueueData to benefit. That belongs in its own step. To keep the trap from being laid again, the comment on birthdate spells out what happens when the property is assigned across users, and the comment on Seat points to the conversion for boss and cs users.

A test should pin the age first: give a Boss the birthdate 946684800 and require that the converted entry's birthdate equals the boss's, for a Cs as well. Comparing the two getters avoids depending on today's date, barring a birthday that falls between the two reads. Next come the avatar cases, null giving nullIcon.png and a real name passing through, then a non-default audiomute_globa and pop colours. Finally, a fresh RoomQueueData should still report nullIcon.png and an audiomute_globa of 1, which guards the move to the base.

@@ -1,8 +1,9 @@
 /*
  * Models for a room reply: RoomData holds the room id, the boss and cs seats, and the queue of
- * RoomQueueData entries. Boss and RoomQueueData share their display fields. Both have a birthdate
- * getter that returns an age instead of the stored value, and both give audiomute_globa and the
- * pop colours defaults. Seat pairs an index with a RoomQueueData user.
+ * RoomQueueData entries. Boss and RoomQueueData take their display fields from RoomSeatUser. Its
+ * birthdate getter returns an age instead of the stored value, and it gives audiomute_globa and the
+ * pop colours defaults. Boss and Cs users turn into queue entries through ToQueueData, which keeps
+ * the stored birthdate. Seat pairs an index with a RoomQueueData user.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,11 @@
         public int chat_enable { get; set; }
     }
 
-    public class Boss
+    /// <summary>
+    /// The fields shared by everyone who can sit in a room: the boss and cs seats and the queue
+    /// entries.
+    /// </summary>
+    public abstract class RoomSeatUser
     {
         public int voice_uid { get; set; }
         public int user_id { get; set; }
@@ -41,7 +46,8 @@
         /// The setter stores the raw integer, but the getter converts it with
         /// GetDateTimeFromUnixTime and returns GetAgeByBirthdate of the result. Writing a value and
         /// reading it back therefore gives an age, and a serializer reading this property writes
-        /// the age too.
+        /// the age too. Assigning this property to the birthdate of another user stores the age as
+        /// if it were a Unix time; CopyUserTo hands over the stored integer instead.
         /// </summary>
         public int birthdate
         {
@@ -62,6 +68,28 @@
         public string pop_border_color { get => _pop_border_color; set => _pop_border_color = value; }
         public string pop_back_color { get => _pop_back_color; set => _pop_back_color = value; }
 
+        /// <summary>
+        /// Copies the shared fields to another user. The birthdate goes over as the stored integer,
+        /// not as the age. The target keeps its own avatar_url when this user has none.
+        /// </summary>
+        protected void CopyUserTo(RoomSeatUser target)
+        {
+            target.voice_uid = voice_uid;
+            target.user_id = user_id;
+            target.nick_name = nick_name;
+            target.avatar_url = avatar_url ?? target.avatar_url;
+            target.sexuality = sexuality;
+            target.vip_level = vip_level;
+            target.head_frame = head_frame;
+            target.card_frame = card_frame;
+            target._birthdate = _birthdate;
+            target.audiomute_globa = audiomute_globa;
+            target.enter_frame = enter_frame;
+            target.pop_frame = pop_frame;
+            target.pop_border_color = pop_border_color;
+            target.pop_back_color = pop_back_color;
+        }
+
         // 默认值
         private int _audiomute_globa = 1;
         private string _pop_border_color = "#008e9eff";
@@ -70,24 +98,41 @@
 
 
     /// <summary>
+    /// The boss seat of a room.
+    /// </summary>
+    public class Boss : RoomSeatUser
+    {
+        /// <summary>
+        /// Returns the user in this seat as a new queue entry that reports the same age. Index,
+        /// position, role and the hobby fields are left for the caller to fill in.
+        /// </summary>
+        public RoomQueueData ToQueueData()
+        {
+            RoomQueueData entry = new RoomQueueData();
+            CopyUserTo(entry);
+            return entry;
+        }
+    }
+
+    /// <summary>
     /// The customer-service seat of a room: the same fields as the boss seat.
     /// </summary>
     public class Cs : Boss
     {
     }
 
-    public class RoomQueueData
+    public class RoomQueueData : RoomSeatUser
     {
-        public int index { get; set; }
-        public int position { get; set; }
-        public int voice_uid { get; set; }
-        public int user_id { get; set; }
-        public string nick_name { get; set; }
         /// <summary>
         /// A queue entry whose avatar_url is never assigned reports this image name.
         /// </summary>
-        private string _avatar_url = "nullIcon.png";
-        public string avatar_url { get => _avatar_url; set => _avatar_url = value; }
+        public RoomQueueData()
+        {
+            avatar_url = "nullIcon.png";
+        }
+
+        public int index { get; set; }
+        public int position { get; set; }
         public int selected_position { get; set; }
         public int hobby_id { get; set; }
         public string hobby_name { get; set; }
@@ -96,24 +141,6 @@
         public string hobby_icon { get; set; }
         public string hobby_img { get; set; }
         public string hobby_voice { get; set; }
-        public int sexuality { get; set; }
-        public int vip_level { get; set; }
-        public string head_frame { get; set; }
-        public string card_frame { get; set; }
-        private int _birthdate;
-        /// <summary>
-        /// Same as Boss.birthdate: the stored integer goes in and an age comes out.
-        /// </summary>
-        public int birthdate
-        {
-            get { return Helpers.Helper.GetAgeByBirthdate(Helpers.Helper.GetDateTimeFromUnixTime(this._birthdate)); }
-            set { _birthdate = value; }
-        }
-        private int _audiomute_globa = 1;
-        /// <summary>
-        /// 是否用户在位在线的信号
-        /// </summary>
-        public int audiomute_globa { get => _audiomute_globa; set => _audiomute_globa = value; }
         public int is_selected { get; set; }
         public int role { get; set; }
         public string naming { get; set; }
@@ -125,17 +152,11 @@
         /// 1图片，2文字
         /// </summary>
         public int naming_type { get; set; }
-
-        public string enter_frame { get; set; }
-        public string pop_frame { get; set; }
-        public string pop_border_color { get => _pop_border_color; set => _pop_border_color = value; }
-        public string pop_back_color { get => _pop_back_color; set => _pop_back_color = value; }
-        private string _pop_border_color = "#008e9eff";
-        private string _pop_back_color = "#26989dfa";
     }
 
     /// <summary>
-    /// Pairs a seat index with a queue entry.
+    /// Pairs a seat index with a queue entry. A boss or cs user goes in as the result of
+    /// ToQueueData.
     /// </summary>
     public class Seat
     {
